In the Tekla project info adapter, the methods that read and write user properties, and Modify, each repeat the same long cast of the wrapped object before forwarding to the API. The repetition hides the only part that differs, the API call itself. State the cast once for this group of methods. Signatures, results, overload selection and the exceptions for an unusable wrapped object must stay the same.

GetDoubleUserProperties, GetIntegerUserProperties, GetStringUserProperties, the three GetUserProperty overloads, Modify and the three SetUserProperty overloads all do the same two things. They cast obj to global::Tekla.Structures.Model.ProjectInfo with an as expression, then call the member of the same name on the result. The fully qualified type name is therefore written ten times in this group, and it takes up more of each line than the call does. The overloads suffer most, because their return statements look identical and the parameter type is the only real difference.

I want the cast in one private property, Inner, which returns obj as the API type, so that each method becomes a plain forward such as Inner.Modify(). I prefer a property that casts on each access to a field filled in by the constructor. A field would be a second copy of the reference, which could drift from obj if the base class ever reassigns it, and it would add state to the object. I also keep the as operator. A direct cast would throw InvalidCastException for an object of the wrong type, whereas these methods throw NullReferenceException today.

For a normal wrapper, SetUserProperty("ZONE", 5) currently binds to the int overload, casts obj and calls SetUserProperty("ZONE", 5) on the API object. Afterwards it binds to the same int overload and makes the same call through Inner, so the success flag comes back unchanged. For a wrapper built around null, Modify() currently evaluates the cast to null and throws NullReferenceException on the call. With Inner, the getter returns null without throwing, and the call inside Modify() throws the same exception. A wrapper built around a plain string behaves like the null case, because as yields null for it as well.

The ref parameters need some care, but they are not affected. Values and Value are still passed by ref directly from the method's own parameter to the API, so anything the API assigns reaches the caller as before. Inner has the same static type as the old cast expression, so the compiler picks the same API overload for double, int and string. The existing comments about ref matching and about overload resolution on Value therefore remain true. TModel builds this wrapper from the result of GetProjectInfo(), and nothing about that construction changes. Inner is private, so callers gain no new member.

I limit the work to these methods because they share exactly one form: cast, call, return the flag. None of them checks for null, and I do not want the shared property to suggest that it does, so its comment says when it is null and what follows. A test should pin down that new TProjectInfo(null).Modify() throws NullReferenceException, and that a wrapper around a string does too. With a running model, a round trip through each SetUserProperty and GetUserProperty pair would confirm that the double, int and string forms still reach their own API overloads.

@@ -220,22 +220,33 @@
         {
         }
 
+        // The wrapped object as the API type, cast on each access. It is null when obj is null or
+        // of some other type. The methods below do not check for that, so they throw
+        // NullReferenceException in both cases.
+        private global::Tekla.Structures.Model.ProjectInfo Inner
+        {
+            get
+            {
+                return obj as global::Tekla.Structures.Model.ProjectInfo;
+            }
+        }
+
         public override bool GetDoubleUserProperties(ref Hashtable Values)
         {
             // The caller's Hashtable is passed by ref straight to the API, so whatever the API
             // stores in it or assigns to it is what the caller sees afterwards. The other two
             // Get...UserProperties methods work the same way.
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).GetDoubleUserProperties(ref Values);
+            return Inner.GetDoubleUserProperties(ref Values);
         }
 
         public override bool GetIntegerUserProperties(ref Hashtable Values)
         {
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).GetIntegerUserProperties(ref Values);
+            return Inner.GetIntegerUserProperties(ref Values);
         }
 
         public override bool GetStringUserProperties(ref Hashtable Values)
         {
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).GetStringUserProperties(ref Values);
+            return Inner.GetStringUserProperties(ref Values);
         }
 
         public override bool GetUserProperty(string Name, ref double Value)
@@ -243,41 +254,41 @@
             // The three GetUserProperty overloads differ only in the ref type, which C# requires
             // to match exactly. The type of the caller's variable therefore picks the double, int
             // or string form.
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).GetUserProperty(Name, ref Value);
+            return Inner.GetUserProperty(Name, ref Value);
         }
 
         public override bool GetUserProperty(string Name, ref int Value)
         {
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).GetUserProperty(Name, ref Value);
+            return Inner.GetUserProperty(Name, ref Value);
         }
 
         public override bool GetUserProperty(string Name, ref string Value)
         {
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).GetUserProperty(Name, ref Value);
+            return Inner.GetUserProperty(Name, ref Value);
         }
 
         public override bool Modify()
         {
             // Modify is the only model operation this class overrides. It has no Insert, Delete or
             // Select override.
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).Modify();
+            return Inner.Modify();
         }
 
         public override bool SetUserProperty(string Name, double Value)
         {
             // Overload resolution on Value picks the API setter, so an int argument goes to the
             // int form rather than the double one.
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).SetUserProperty(Name, Value);
+            return Inner.SetUserProperty(Name, Value);
         }
 
         public override bool SetUserProperty(string Name, int Value)
         {
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).SetUserProperty(Name, Value);
+            return Inner.SetUserProperty(Name, Value);
         }
 
         public override bool SetUserProperty(string Name, string Value)
         {
-            return (obj as global::Tekla.Structures.Model.ProjectInfo).SetUserProperty(Name, Value);
+            return Inner.SetUserProperty(Name, Value);
         }
     }
 }
